The dive at the end of Dracula's attack cycle has no way out unless the player lands a hit. Once the dive strikes something, the boss sits dizzy in phase seven forever, with its weapon collider off. A dive that never touches anything keeps it diving indefinitely. The dizzy particles can also reappear after a hit has hidden them. The boss should recover by itself and resume chasing if the player misses the opening. The opening should get shorter as the fight gets harder, a dive should not run on forever, and a hit should cleanly cancel the dizzy state.

Phase six counts mSpawnTimer down from 2 s, then calls diveAtPlayer, sets mSpawnTimer to 3.0f and switches to phase seven. FixedUpdate has no branch for phase seven at all. That 3.0f is written and then never read until phase two sets it again much later. The only things that can happen in phase seven come from OnTriggerEnter2D. A trigger that is not the character while mDiving is true ends the dive. That branch clears mDiving, knocks the boss toward mCenter with a force of 400, turns the particle colour green, triggers "Hurt" and schedules turnOnParticles after 1 s. A later non-character trigger in phase seven makes the rigidbody kinematic and zeroes its velocity.

Nothing ever leaves phase seven except TakeDamage, which invokes setPhase after 2 s. TakeDamage can only be reached from the "Weapon" branch while mWeaponCollider is disabled, and phase five disables it. So if the player simply walks away from the dizzy boss, the boss stays frozen, possibly kinematic in mid-air, with its weapon off, and the fight never continues. If the dive's trigger misses everything, mDiving stays true and the boss keeps moving along the last force with nothing to stop it.

There is also a smaller fault in the same sequence. Suppose the player hits the boss within one second of the impact. TakeDamage sets mDizzyParticles inactive, but the turnOnParticles Invoke that is already queued fires afterwards and turns them back on while the boss plays its hurt reaction.

I want phase seven to have a real exit. The dive gets a timeout, and that is exactly what the unused 3.0f looks like it was meant for. I count mSpawnTimer down in a new phase seven branch while mDiving is true. If it drops below zero before anything is struck, the dive ends where it is, as if it had hit something. This keeps one path for "the dive is over" instead of two slightly different ones.

To get that single path, I move the body of the impact branch in OnTriggerEnter2D into a method, endDive. The trigger branch and the timeout both call it. The effects stay as they were: the knockback toward mCenter with 400, the green colour, the zero rotation, the "Hurt" trigger, the generic impact sound and the delayed particles. The one new thing endDive does is arm a recovery countdown, mRecoverTimer.

Next comes recovery itself. When the countdown runs out in phase seven, recoverFromDive does the following:
- cancels any pending turnOnParticles and hides the dizzy particles
- turns physics back on so a boss pinned in the air by the kinematic branch falls
- zeroes its velocity and rotation
- re-enables mWeaponCollider so the damage window closes
- clears mAttacking so phase one can pick a facing and strike again
- plays the alert clip, switches to phase one and calls setStationary(1)

setStationary(1) is needed because phase one multiplies its velocity by mStationary. The last value written before the dive was 0, from the jump in phase two and from spawnBats, so the boss would otherwise stand still. setStationary also clears the "Attack1" bool, which is harmless here. Phase one itself re-enables mColl and the weapon collider and resets the particle colour to red, so recovery does not duplicate those.

For the length of the opening, a single fixed number would make late hits as easy as early ones. mDifficulty already rises by one with every survived hit and already drives the axes, pillars and shockwave. So I derive the dizzy time from it as mDizzyTime minus 0.5 per difficulty step, floored at mMinDizzyTime, with public defaults of 4 s and 2 s. That gives 4.0 s at difficulty 0, 3.0 s at difficulty 2, and 2.0 s from difficulty 4 onward. Both values are plain public fields, so they can be tuned in the inspector. The scene setup that builds the boss and assigns mMoonLeft, mCenter and mBatPrefab keeps working unchanged, because the new fields come with defaults.

The interplay with TakeDamage needs care. A hit has to win over recovery, because TakeDamage already schedules setPhase and recovery must not also push the boss into phase one. So TakeDamage sets a flag, mHurtSinceDive, sets mRecoverTimer to -1 so no countdown is pending, and cancels turnOnParticles. That last part fixes the particle flicker.

The flag covers the awkward order where the hit comes before the dive ends. The weapon collider is already off during phase six and during the dive itself, so the player can strike mid-flight. If endDive armed the timer after that, recovery could race against setPhase. endDive therefore arms the timer only when mHurtSinceDive is false. diveAtPlayer resets both the flag and the timer, so each dive starts clean. The flag is also set on the killing blow, so a dead boss never recovers either.

Here is an example of the timeline today. The dive starts, hits a wall 0.8 s later, and the player does nothing: the boss stays dizzy in phase seven indefinitely. With the new lines at difficulty 0, endDive arms 4.0 s. About 4.8 s after the dive began the boss recovers, re-arms its weapon collider, plays the alert and chases in phase one.

A second example: the player hits it 0.5 s after impact. Today TakeDamage hides the particles, and at 1.0 s after impact turnOnParticles shows them again. With the change, that Invoke is cancelled, the countdown is dropped, and only setPhase moves the fight on after 2 s. A third case: the dive touches nothing. Today it never ends. With the change, endDive runs after 3 s of fixed steps and the usual dizzy window follows.

Some things stay as they are. The third OnTriggerEnter2D branch, which pins the boss in phase seven when it touches something after the dive, still applies during the dizzy window. Recovery undoes it by turning physics back on. BossReset already calls CancelInvoke on the old instance and destroys it, so any pending turnOnParticles dies with it. The new boss starts with fresh field values.

I count the timers with Time.fixedDeltaTime, as phase two does, since this all runs in FixedUpdate. The phase six countdown is left alone. The class summary and the comment on the old particle Invoke both become inaccurate, so I update them to describe the timeout, the dizzy window and the cancellation in TakeDamage.

A test in the style of the existing boss tests should pin down four things:
- the dizzy time for difficulties 0, 2 and 6, giving 4, 3 and 2 s
- that a boss left in phase seven after endDive returns to phase one with its weapon collider enabled once the window passes
- that calling TakeDamage after endDive prevents that return
- that a dive with no collision ends by itself after its 3 s budget

@@ -4,7 +4,9 @@
 /// <summary>
 /// Phases run in FixedUpdate: one chases the character; two walks to mPlatTrans and throws
 /// mFlyingAxe every 3 s; three jumps; four and five cross to mTarget and back; six aims, then dives
-/// after 2 s; seven follows the dive.
+/// after 2 s; seven follows the dive, which ends on impact or after 3 s and leaves the boss dizzy.
+/// If the dizzy boss is not hit before the window closes (shorter as mDifficulty rises), it
+/// recovers and returns to phase one.
 /// </summary>
 public class DraculaBoss : Boss
 {
@@ -29,6 +31,15 @@
 	Transform mTarget;
 	public Transform mCenter;
 	bool mDiving;
+
+	// Seconds the boss stays dizzy after a dive before it recovers on its own at difficulty 0.
+	public float mDizzyTime = 4.0f;
+	// The dizzy window never drops below this, however high mDifficulty climbs.
+	public float mMinDizzyTime = 2.0f;
+	// Counts down while the boss is dizzy; below zero means no recovery is pending.
+	float mRecoverTimer = -1.0f;
+	// Set by TakeDamage so a punished dive does not also recover on its own.
+	bool mHurtSinceDive;
 
 	public List<GameObject> mBats;
 
@@ -206,18 +217,88 @@
 			if( mSpawnTimer < 0 )
 			{
 				diveAtPlayer();
+				// The dive's time budget; phase seven ends the dive when it runs out.
 				mSpawnTimer = 3.0f;
 				mCurrentPhase = Boss.Phases.seven;
 			}
 		}
+		else if( mCurrentPhase == Boss.Phases.seven )
+		{
+			if( mDiving )
+			{
+				// A dive that strikes nothing within its budget ends where it is, as if it had
+				// hit something.
+				mSpawnTimer -= Time.fixedDeltaTime;
+				if( mSpawnTimer < 0 )
+				{
+					endDive();
+				}
+			}
+			else if( mRecoverTimer >= 0 )
+			{
+				mRecoverTimer -= Time.fixedDeltaTime;
+				if( mRecoverTimer < 0 )
+				{
+					recoverFromDive();
+				}
+			}
+		}
 	}
 
 	void diveAtPlayer()
 	{
 		mDiving = true;
+		// Each dive starts unpunished and with no recovery pending.
+		mHurtSinceDive = false;
+		mRecoverTimer = -1.0f;
 		mRb.isKinematic = false;
 		// A force of 1000 along the unit vector to the character, with physics on again.
 		mRb.AddForce( Vector3.Normalize( GameManager.instance.character.transform.position - transform.position ) * 1000 );
+	}
+
+	void endDive()
+	{
+		mDiving = false;
+		mRb.isKinematic = false;
+		mParticleSystem.startColor = Color.green;
+		mRb.velocity = Vector2.zero;
+		mRb.AddForce( Vector3.Normalize( mCenter.position - trans.position ) * 400 );
+		transform.rotation = Quaternion.Euler (Vector3.zero);
+        anim.SetTrigger("Hurt");
+        SoundManager.instance.PlayClip(SoundManager.instance.m_GenericImpact);
+        // The dizzy particles return after 1 s; TakeDamage hides them and cancels this.
+        Invoke("turnOnParticles", 1.0f);
+
+        // A boss already hit during this dive leaves the next step to setPhase.
+        mRecoverTimer = mHurtSinceDive ? -1.0f : getDizzyTime();
+	}
+
+	float getDizzyTime()
+	{
+		// Half a second shorter per survived hit, e.g. 4 s at difficulty 0 and 3 s at
+		// difficulty 2, but never below mMinDizzyTime.
+		return Mathf.Max( mMinDizzyTime, mDizzyTime - 0.5f * mDifficulty );
+	}
+
+	void recoverFromDive()
+	{
+		mRecoverTimer = -1.0f;
+		CancelInvoke( "turnOnParticles" );
+		mDizzyParticles.SetActive( false );
+
+		// Undo the kinematic pin from a landing so the boss drops back to the ground upright.
+		mRb.isKinematic = false;
+		mRb.velocity = Vector2.zero;
+		transform.rotation = Quaternion.Euler( Vector3.zero );
+
+		// Close the damage window and let phase one face and strike again.
+		mWeaponCollider.enabled = true;
+		mAttacking = false;
+		mCurrentPhase = Boss.Phases.one;
+		SoundManager.instance.PlayClip(m_soundAlert);
+
+		// Phase one multiplies its speed by mStationary, which the jump and bats left at 0.
+		setStationary( 1 );
 	}
 
 	void spawnBats()
@@ -263,6 +344,11 @@
 		anim.SetFloat( "Speed", 0.0f );
 
         mDizzyParticles.SetActive( false );
+        // Keep a pending turnOnParticles from showing them again, and let the hit replace the
+        // dizzy recovery: setPhase (or death) decides what comes next.
+        CancelInvoke( "turnOnParticles" );
+        mHurtSinceDive = true;
+        mRecoverTimer = -1.0f;
         
 		if( trans.position.x > GameManager.instance.character.transform.position.x )
 		{
@@ -320,16 +406,7 @@
 		}
 		else if( _other.gameObject != GameManager.instance.character.gameObject && mDiving )
 		{
-			mDiving = false;
-			mRb.isKinematic = false;
-			mParticleSystem.startColor = Color.green;
-			mRb.velocity = Vector2.zero;
-			mRb.AddForce( Vector3.Normalize( mCenter.position - trans.position ) * 400 );
-			transform.rotation = Quaternion.Euler (Vector3.zero);
-            anim.SetTrigger("Hurt");
-            SoundManager.instance.PlayClip(SoundManager.instance.m_GenericImpact);
-            // The dizzy particles return after 1 s; TakeDamage hides them.
-            Invoke("turnOnParticles", 1.0f);
+			endDive();
 		}
 		else if( _other.gameObject != GameManager.instance.character.gameObject && mCurrentPhase == Boss.Phases.seven )
 		{
